The message box always prints "Enter = ok, Esc = cancel" under its message, whatever the message is. That suits "are you sure?" questions, but it is wrong for popups that only need acknowledging, such as a short notice, and it cannot describe what the two keys actually do in a given dialog (for example "quit" versus "resume"). Callers should be able to supply their own hint text, or none, when they open the box. Existing callers that pass only a message must keep exactly today's hint, layout and behaviour.

Right now the screen holds the hint in a private constant, `usageText`, set to "Enter = ok, Esc = cancel". The constructor takes only the message. `Draw` always measures and draws both strings. Every message box in the game therefore looks like a yes/no confirmation, even when the caller only wants to tell the player something. Because the hint is a compile-time constant, a caller has no way to change or hide it.

The fix is for the hint to belong to each instance. I will turn the constant into an instance field. The old default text moves to a private constant with a different name, so existing callers keep getting it. A second constructor takes the message and the hint. The existing one-argument constructor chains to it and passes the default. That keeps the pause menu's quit confirmation, which builds the box with just a message and hooks `Accepted`, working with no change at the call site. It also keeps the tests that open the pause menu's box and press Escape or Enter on it working.

I considered a boolean parameter that only switches the hint on or off. A string parameter does more and is just as simple: the caller can word the hint for the dialog at hand, and null or an empty string means no hint. I use `string.IsNullOrEmpty` so both of those mean "no hint". There is only one two-argument constructor, so a call like `new MessageBoxScreen(msg, null)` is not ambiguous.

The guard in `Draw` is needed, not just tidy. `SpriteFont.MeasureString` throws on a null string. With a constant this could never happen, but once the hint comes from the caller it can be null. So the usage size and position are computed only when there is a hint, and the second `DrawString` call runs only in that case. When there is no hint, the usage position stays at `Vector2.Zero` and is never used.

Layout with a hint stays exactly as it is. The message is centred on its own measured size, and the hint is centred horizontally one `font.LineSpacing` below the message's top edge. Take an 800x480 viewport and a message that measures 200x30. Today the message is drawn at (300, 225), and the default hint is drawn centred horizontally at y = 225 + LineSpacing. With the one-argument constructor the new code gives the same two positions. With `new MessageBoxScreen("Game saved", null)` the message is still centred at the position its own size gives, and nothing is drawn under it. The message does not need re-centring, because it was never offset to make room for the hint.

I am deliberately not changing how the hint is placed for multi-line messages. Offsetting by `LineSpacing` rather than the measured height means the hint can overlap a message with a line break. That is an existing layout question, separate from this option, and changing it would move the hint for current callers.

Input handling does not change. Enter still accepts and raises `Accepted`, and Escape still cancels, whether or not a hint is shown. A box with no hint is still dismissed with either key. That is the right behaviour for a notice, because the player can clear it with whichever key they reach for.

The class summary says the screen is for "are you sure?" confirmations. The one-argument constructor's comment talks about "the usage hint". I will update both: the class comment to mention plain notices, the constructor comment to say "default usage hint". The new constructor's comment explains that null or empty means no hint. The Draw comment about centring gains "(if any)" so it stays true.

For tests, I want a case that opens a box built with a null hint, calls Draw without an exception, and checks that Enter still closes it and raises `Accepted`. Another case should do the same with an empty string. The existing Escape and Enter tests on the pause menu's box should still pass unchanged, which confirms the one-argument path keeps its behaviour. A test for a custom hint string would check that the box draws and responds to input the same way as with the default.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages. It darkens the screens behind it.
+    /// confirmation messages or plain notices, with an optional key hint
+    /// under the message. It darkens the screens behind it.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         string message;
+        string usageText;
 
-        const string usageText = "Enter = ok, Esc = cancel";
+        /// <summary>
+        /// The hint shown under the message when the caller does not choose one.
+        /// </summary>
+        const string defaultUsageText = "Enter = ok, Esc = cancel";
 
         /// <summary>
         /// Raised when the user accepts the message, just before the box closes.
@@ -20,11 +25,22 @@
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
         /// <summary>
-        /// Constructor shows the message with the usage hint under it.
+        /// Constructor shows the message with the default usage hint under it.
         /// </summary>
         public MessageBoxScreen(string message)
+            : this(message, defaultUsageText)
+        {
+        }
+
+        /// <summary>
+        /// Constructor lets the caller choose the hint shown under the message.
+        /// Pass null or an empty string to show the message on its own, for
+        /// popups that only need acknowledging.
+        /// </summary>
+        public MessageBoxScreen(string message, string usageText)
         {
             this.message = message;
+            this.usageText = usageText;
 
             IsPopup = true;
 
@@ -68,14 +84,20 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport, with the hint on the next line.
+            // Center the message text in the viewport, with the hint (if any) on the next line.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (viewportSize - textSize) / 2;
-            Vector2 usageSize = font.MeasureString(usageText);
-            Vector2 usagePosition = new Vector2((viewportSize.X - usageSize.X) / 2,
-                                                textPosition.Y + font.LineSpacing);
+            bool showUsage = !string.IsNullOrEmpty(usageText);
+            Vector2 usagePosition = Vector2.Zero;
+
+            if (showUsage)
+            {
+                Vector2 usageSize = font.MeasureString(usageText);
+                usagePosition = new Vector2((viewportSize.X - usageSize.X) / 2,
+                                            textPosition.Y + font.LineSpacing);
+            }
 
             // Fade the popup alpha during transitions.
             Color color = Color.White * TransitionAlpha;
@@ -83,7 +105,8 @@
             spriteBatch.Begin();
 
             spriteBatch.DrawString(font, message, textPosition, color);
-            spriteBatch.DrawString(font, usageText, usagePosition, color);
+            if (showUsage)
+                spriteBatch.DrawString(font, usageText, usagePosition, color);
 
             spriteBatch.End();
         }
